The sequence returned by UploadFile or DownloadFile can miss the end of its own transfer. If the transfer finishes or fails before anyone subscribes, the subscriber waits forever, and a finished download never reaches its target path. Two subscribers to one download are worse: the second deletes the file the first put in place.

Every subscriber, early or late, should get the latest record and the ending. A finished download should land at its target exactly once, subscribed or not, and a failure to put it there should arrive as that sequence's error.

Both methods start the transfer first and only then build the sequence they return. That sequence is cold: the filter on UploadProgressObs or DownloadProgressObs is attached when somebody subscribes, not when the method is called. The records come from a subject, and a plain subject hands nothing to those who arrive after a record has gone by. The present comment in UploadFile even admits that early progress events may be missed.

Losing a progress record is harmless, because another one follows. Losing the finishing record or the error record is not, since nothing comes after it. A subscriber who arrives a moment too late gets no OnNext, no OnCompleted and no OnError, and anything awaiting that sequence hangs. This is most likely for transfers that end quickly, such as an upload of a file that does not exist or a call whose token is already cancelled, and when the call is made off the main thread, where events come on pool threads.

The timing is also not something a caller can easily control. The clients built on this class return the result of UploadFile straight to their own callers, so the moment of subscription is decided further out. Asking everyone to subscribe quickly would only shrink the window, not close it.

The download has a second problem with the same root. Moving the temporary file onto toFilePath sits inside the per-subscriber handler, so it happens once for each subscriber and not at all when there is none. The work that finishes a call belongs to the call, not to whoever happens to be watching it.

Take one download to /data/tour.zip with two subscribers, both attached in time. Today the first one's handler moves the temporary file to /data/tour.zip. The second one's handler then finds that File.Exists is true, deletes the file that has just arrived, and calls File.Move on a temporary path that is now empty, which throws. The download succeeded, yet nothing is left on disk. With one shared handler, the move runs once, and both subscribers get the finishing record with DownloadedFilePath set to /data/tour.zip, followed by OnCompleted.

Now take an upload whose finishing record is pushed before its only subscriber arrives. At present that subscriber receives zero records and no ending. What I want is one record with IsFinish true and then OnCompleted, exactly as if it had been there. If the upload failed instead, it should get OnError with the recorded error, preceded by the last progress record if there was one.

The way to get this is to attach the record handling before the transfer starts and let it feed a ReplaySubject that belongs to that call. Attaching first closes the gap completely, because no event can exist before the listener does. Both methods need the same ordering, so I put it in one private helper that takes the start action and the existing handler, and the handlers keep their shape.

I considered delaying the start until the first subscription, which would also avoid missed events. It would change what the methods promise, though: UploadFile is documented as starting at once, and a caller who ignores the result would no longer send anything. A second subscriber would also need extra care not to start a second transfer. Turning the two shared subjects into replaying ones is no better, because they carry the records of every transfer, and old records could then leak into a later call made with the same Uri.

I keep a buffer of one record rather than the whole history. A late subscriber has no use for a burst of stale percentages, and the finishing record is always the last one, so a single slot is enough to preserve it. The terminal notification is kept by the subject in any case. The noticeable effect is that someone who subscribes mid-transfer gets the latest progress record immediately, on the thread that subscribes, instead of waiting for the next one.

Listening before the start brings a new duty. If the asynchronous call throws, for example because the client is already busy, the listener must be released, or it could pick up records of another transfer with the same Uri instance. The helper therefore disposes the recording and rethrows, so the caller sees the same exception as now. On normal endings Observable.Create detaches by itself after OnCompleted or OnError. Two overlapping uses of one Uri instance still share a tag, and I leave that as it is.

Failure of the delete or the move needs attention too. Today such an exception escapes from the handler into whatever pushed the record, and the subscriber hears nothing. With a shared recording that would leave every subscriber without an ending, which is the very fault I am removing. I catch it around the two file calls only, so exceptions thrown by observers are not swallowed, and report it through OnError wrapped in CVHumanException, the type transfer errors probably arrive in as well.

The download filter also gains Synchronize, which the upload already has. One recording now serves all subscribers, and a progress event overlapping the finish on another pool thread would disturb all of them. The order for each record stays the same: an error ends the sequence without being emitted, and a finishing record is emitted before completion.

Some consequences are worth stating plainly. A download that nobody subscribes to, or whose subscriber leaves early, now still replaces the target when it succeeds; stopping it is what the token is for. Someone who subscribes late without an error handler to a failed transfer will see the exception at that point instead of silence. An unlimited Retry on the returned sequence would replay the same error again and again rather than hang, but it never restarted the transfer before either.

A test can use a local file Uri and wait on DownloadProgressObs for the finishing record before subscribing to the returned sequence, then expect one record and completion. A second case should attach two subscribers and check that the target exists with the right content and both complete. A third should make the target impossible to write, for instance by naming a missing directory, and expect OnError. For uploads, a missing source file with a late subscriber should end in OnError, and a refused second call should still throw while the first one finishes normally.

@@ -2,8 +2,10 @@
  * Runs file uploads and downloads on one shared System.Net.WebClient and reports them as
  * observables. The client's progress and completion events become progress records pushed into two
  * subjects, one per direction. UploadFile and DownloadFile start a transfer tagged with its Uri as
- * user state and return a sequence filtered from the matching subject by that tag. That sequence
- * ends with OnCompleted on the finishing record, or with OnError when a record carries an error.
+ * user state and return a sequence recorded from the matching subject by that tag. That sequence
+ * ends with OnCompleted on the finishing record, or with OnError when a record carries an error or
+ * a downloaded file cannot be moved to its target. It keeps its latest record and its ending for
+ * subscribers that arrive after them.
  * Headers set through SetAdditionnalHttpHeaders apply to every later request of the client.
  */
 using System;
@@ -91,7 +93,9 @@
 
         /// <summary>
         /// Starts the upload at once, before any subscription, and returns progress records for
-        /// this uri only. inBackground does nothing beyond a log line.
+        /// this uri only. A subscriber that comes late gets the latest record and then whatever
+        /// follows it, so the end of the upload is never missed. inBackground does nothing beyond
+        /// a log line.
         /// </summary>
         public IObservable<CVWebClientProgressInformation> UploadFile(Uri uri, 
                 string filePath, 
@@ -101,19 +105,21 @@
         {
             if (inBackground) CVLog.Info("CVWebClient does not support background upload for now.");
 
+            // When the upload is started off the main thread, its events come on pool threads, one
+            // at a time here so that none passes the finish.
+            var uploadProgress = UploadProgressObs.Where(p => p.Identifier == uri).Synchronize();
+
             // The uri is passed both as the target and as user state, which comes back as
             // Identifier in every event of this upload.
-            _webClient.UploadFileAsync(uri, method, filePath, uri);
-            token.Register(() => _webClient.CancelAsync());
-
-            // The upload is already started before anyone subscribes, so early progress events may
-            // be missed. Started off the main thread, its events come on pool threads, one at a time
-            // here so that none passes the finish.
-            var uploadProgress = UploadProgressObs.Where(p => p.Identifier == uri).Synchronize();
-            // Each subscriber gets its own subscription to the filtered stream. A finishing record
-            // is emitted before completion, while an error record ends the sequence without being
-            // emitted.
-            return Observable.Create<CVWebClientProgressInformation>(observer => {
+            Action start = () => {
+                _webClient.UploadFileAsync(uri, method, filePath, uri);
+                token.Register(() => _webClient.CancelAsync());
+            };
+
+            // All subscribers share one recording of the filtered stream, attached before the
+            // upload starts. A finishing record is emitted before completion, while an error
+            // record ends the sequence without being emitted.
+            return StartRecorded<CVWebClientProgressInformation>(start, observer => {
                 return uploadProgress.Subscribe(p => {
                     if (p.Error != null) observer.OnError(p.Error);
                     else if (p.IsFinish) {
@@ -126,6 +132,32 @@
         }
         #endregion
 
+        /// <summary>
+        /// Runs one transfer and keeps its outcome for every subscriber, early or late. The record
+        /// handling in subscribe is attached once, before start runs, so nothing the transfer
+        /// reports can slip by. Only the latest record is kept, together with the ending.
+        /// </summary>
+        private static IObservable<T> StartRecorded<T>(Action start, Func<IObserver<T>, IDisposable> subscribe)
+        {
+            var recorded = new ReplaySubject<T>(1);
+            // Create detaches from the client's subject by itself once the sequence has ended, so
+            // a later transfer with the same uri does not reach this recording.
+            var recording = Observable.Create<T>(subscribe).Subscribe(recorded);
+
+            try {
+                start();
+            }
+            catch (Exception) {
+                // A transfer that was refused reports nothing of its own, and its listener must
+                // not pick up the records of another one.
+                recording.Dispose();
+                throw;
+            }
+
+            // Hides the subject, so that callers can only subscribe.
+            return recorded.AsObservable();
+        }
+
         private void HandleUploadProgressChanged(object sender, UploadProgressChangedEventArgs e)
         {
             // BytesSent fills both byte counts, and the stored progress text is passed through
@@ -167,7 +199,9 @@
         /// <summary>
         /// Downloads into a temporary file first and moves it onto toFilePath only when the
         /// finishing record arrives. The target is therefore untouched while the transfer runs or
-        /// if it fails.
+        /// if it fails. The move happens once per call, whether or not anyone has subscribed by
+        /// then, and a move that fails ends the sequence with OnError. A subscriber that comes
+        /// late gets the latest record and then whatever follows it.
         /// </summary>
         public IObservable<CVWebClientDownloadProgressInformation> DownloadFile(Uri uri, string toFilePath, 
                 CancellationToken token = default(CancellationToken),
@@ -179,19 +213,34 @@
             // The temporary name is a fresh GUID inside the app temporary directory, so concurrent
             // downloads do not share a file.
             var tmpFilePath = System.IO.Path.Combine(MobileDirectory.AppTemporaryDirectory, Guid.NewGuid().ToString()); 
-            _webClient.DownloadFileAsync(uri, tmpFilePath, uri);
-            token.Register(() => _webClient.CancelAsync());
-
-            var downloadProgress = DownloadProgressObs.Where(p => p.Identifier == uri);
-            return Observable.Create<CVWebClientDownloadProgressInformation>(observer => {
+            Action start = () => {
+                _webClient.DownloadFileAsync(uri, tmpFilePath, uri);
+                token.Register(() => _webClient.CancelAsync());
+            };
+
+            // As for uploads, events may come on pool threads and are taken one at a time, so that
+            // no progress record passes the finish.
+            var downloadProgress = DownloadProgressObs.Where(p => p.Identifier == uri).Synchronize();
+
+            // The handler below runs once per call and not once per subscriber, because the
+            // temporary file can be moved only once.
+            return StartRecorded<CVWebClientDownloadProgressInformation>(start, observer => {
                 return downloadProgress.Subscribe(p => {
                     if (p.Error != null) observer.OnError(p.Error);
                     else if (p.IsFinish) {
                         // Any existing file at the target is deleted first, because File.Move
                         // fails when the destination exists. The finishing record then carries the
                         // final path.
-                        if (System.IO.File.Exists(toFilePath)) System.IO.File.Delete(toFilePath);
-                        System.IO.File.Move(tmpFilePath, toFilePath);
+                        try {
+                            if (System.IO.File.Exists(toFilePath)) System.IO.File.Delete(toFilePath);
+                            System.IO.File.Move(tmpFilePath, toFilePath);
+                        }
+                        catch (Exception ex) {
+                            // Without the file in place the download has failed, and subscribers
+                            // must still get an ending.
+                            observer.OnError(new CVHumanException(ex));
+                            return;
+                        }
                         p.DownloadedFilePath = toFilePath;
                         observer.OnNext(p);
 
